The tool can read trades from a file for save and delete, but it can only print what it reads out. The output command prints XML to the console, and export puts "DeviceID …:" lines between the documents. To delete what was read, or to keep a copy of it, someone has to cut the XML out of the console by hand.

Wanted:
- output takes an optional FILE.
- export takes an optional "-d DIR" that writes one file per device.
- Both files use the same layout that save and delete already read.
- export deletes nothing unless every file was written.

The output command today accepts exactly two words. When OutputData succeeds, it serializes the MT_CMD_Data of MT_CMD_A046 straight to Console.Out and then writes a line break. The export command reads every listed scale in one OutputData call. For each dictionary entry it prints a "DeviceID …:" line, then the XML, then a line break. After that it calls DeleteData on all the values. Nothing the tool reads out ever reaches a file, although delete and save only take files.

That makes the round trip awkward. To delete what output just showed, someone has to copy the XML from the console into a file. With export it is worse, because the data is already deleted by the time the user sees it, and the only copy is console text with headers mixed in. Export is the command most likely to need a durable copy, since it is the destructive one.

Output gets an optional third word. The condition becomes words.Length == 2 or 3. When OutputData succeeds and a FILE is given, the trades are written to that file with the same Serializer. The command then prints how many trades went where and returns. When there is no FILE, the console path stays exactly as it is. On failure, Report runs and the trailing Console.WriteLine still follows, as today.

Two examples show the change. "output 3 out.xml" currently has three words, so it fails the word-count check, falls through every branch and prints the usage message to standard error. With the change it writes out.xml and prints something like "2 trades written to out.xml". "output 3" behaves as before: XML on the console, then a line break.

Export cannot take an optional trailing file the same way, because its tail is a variable-length list of scale ids. A leading "-d DIR" is unambiguous, though. Today "export -d out 3" reaches Scale("-d"). ToList forces the Select before OutputData is called, so int.Parse throws FormatException, and Main prints "export -d out 3: " followed by the message. No working invocation begins with "-d", so giving it a meaning breaks nothing anyone can run today.

The branch condition grows to require at least one id after DIR. That is written as words[1] != "-d" || words.Length > 3, so "export -d out" still falls through to the usage message like any other wrong word count, instead of calling OutputData with an empty list.

With -d, the directory is created up front with Directory.CreateDirectory. Each device's data goes to DIR joined with the dictionary key plus ".xml", and a line names the device, the trade count and the file. Without -d, the loop body is the old three console lines, unchanged.

The ordering against DeleteData is the part that matters most. A failure to create the directory or to write any file throws. That exception leaves Run before DeleteData is reached, and Main prints it for that line. So trades are deleted only after every file holds them. I also update the comment above OutputData to say this, since it currently names only the OutputData failure as the reason nothing is deleted.

One file per device, rather than one combined file, is natural. DeleteData for a single scale and save both take one MT_CMD_Data. A file named after the device can therefore be fed straight back to "delete 3 out\3.xml" or "save 3 out\3.xml".

The keys are probably the DeviceID strings the tool put into MTStdScaleInfo, which here are the typed ids such as "3". That still has to be checked against the plug-in. If a key ever held characters that are invalid in a path, Path.Combine or File.Create would throw, and the same rule applies: the line is reported and nothing is deleted.

Writing a file needs a little care, because the target might be an earlier export the user wants to keep. Serializing straight into File.Create would truncate it first, and a failure part way would leave a broken file. So the new Write helper serializes into FILE.tmp beside the target. It then uses File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination and Move refuses one. A finally block removes the temporary file if it is still there. Keeping the temporary file in the same directory means Replace never crosses volumes.

Counting trades reads Items, which can be null, as the save branch already allows for. A small Count helper returns zero in that case, so an empty result reports "0 trades" rather than throwing.

The Serializer doc comment and the usage text change as well. The comment now says that the files output and export write share the one layout. The usage line shows "output SCALE_ID [FILE]" and "export [-d DIR] SCALE_ID ...". Nothing else changes: the exit codes, the save and delete branches and the settings dialog are untouched.

A test should pin down several things. "output 3 f.xml" should produce a file that "delete 3 f.xml" accepts. Writing over an existing file should leave no .tmp behind. "export -d d 3 4" should write d\3.xml and d\4.xml before "deleted" is printed. If the directory cannot be written, DeleteData must not run. Finally, "export -d d" should give the usage message, and "export 3" should print exactly what it prints today.

@@ -19,8 +19,9 @@
     public static class Program
     {
         /// <summary>
-        /// One serializer reads the command files and writes the results, so every file must hold
-        /// an MT_CMD_Data of MT_CMD_A046 in XmlSerializer's layout.
+        /// One serializer reads the command files and writes the results, to the console and to the
+        /// files output and export write, so every file must hold an MT_CMD_Data of MT_CMD_A046 in
+        /// XmlSerializer's layout, and a file written by output or export can be given to delete.
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(MT_CMD_Data<MT_CMD_A046>));
 
@@ -95,14 +96,21 @@
                         Report(error);
                 }
             }
-            else if (words[0] == "output" && words.Length == 2)
-            {
-                // On failure nothing is serialized and only the error is printed; the WriteLine
-                // after it ends the output with a line break either way.
-                if (db.OutputData(Scale(words[1]), out trades, out error))
+            else if (words[0] == "output" && (words.Length == 2 || words.Length == 3))
+            {
+                // On failure nothing is serialized or written and only the error is printed. With a
+                // FILE the trades go to that file and a summary is printed; otherwise they go to the
+                // console, and the WriteLine after them ends the output with a line break.
+                if (!db.OutputData(Scale(words[1]), out trades, out error))
+                    Report(error);
+                else if (words.Length == 3)
+                {
+                    Write(words[2], trades);
+                    Console.WriteLine("{0} trades written to {1}", Count(trades), words[2]);
+                    return;
+                }
+                else
                     Serializer.Serialize(Console.Out, trades);
-                else
-                    Report(error);
                 Console.WriteLine();
             }
             else if (words[0] == "delete" && words.Length == 3)
@@ -112,21 +120,39 @@
                 else
                     Report(error);
             }
-            else if (words[0] == "export" && words.Length > 1)
+            // "export -d DIR SCALE_ID ..." needs at least one id after DIR; with fewer words it
+            // falls through to the usage message like any other wrong count.
+            else if (words[0] == "export" && words.Length > 1 && (words[1] != "-d" || words.Length > 3))
             {
                 Dictionary<string, MT_CMD_Data<MT_CMD_A046>> byDevice;
+                // With -d each device's trades go to DIR\DEVICE_ID.xml, which delete reads back;
+                // without it they are printed to the console.
+                string directory = words[1] == "-d" ? words[2] : null;
+                int firstId = directory == null ? 1 : 3;
+                if (directory != null)
+                    Directory.CreateDirectory(directory);
                 // All listed scales are read in one call; if it fails, the command returns before
-                // DeleteData, so nothing is deleted.
-                if (!db.OutputData(words.Skip(1).Select(Scale).ToList(), out byDevice, out error))
+                // DeleteData, so nothing is deleted. A file that can't be written throws out of Run
+                // before DeleteData too, so trades are deleted only once every file holds them.
+                if (!db.OutputData(words.Skip(firstId).Select(Scale).ToList(), out byDevice, out error))
                 {
                     Report(error);
                     return;
                 }
                 foreach (var device in byDevice)
                 {
-                    Console.WriteLine("DeviceID " + device.Key + ":");
-                    Serializer.Serialize(Console.Out, device.Value);
-                    Console.WriteLine();
+                    if (directory == null)
+                    {
+                        Console.WriteLine("DeviceID " + device.Key + ":");
+                        Serializer.Serialize(Console.Out, device.Value);
+                        Console.WriteLine();
+                    }
+                    else
+                    {
+                        string file = Path.Combine(directory, device.Key + ".xml");
+                        Write(file, device.Value);
+                        Console.WriteLine("DeviceID {0}: {1} trades written to {2}", device.Key, Count(device.Value), file);
+                    }
                 }
                 if (db.DeleteData(byDevice.Values.ToList(), out error))
                     Console.WriteLine("deleted");
@@ -139,7 +165,7 @@
             }
             else
             {
-                Console.Error.WriteLine("commands: save SCALE_ID FILE | output SCALE_ID | delete SCALE_ID FILE | export SCALE_ID ... | settings");
+                Console.Error.WriteLine("commands: save SCALE_ID FILE | output SCALE_ID [FILE] | delete SCALE_ID FILE | export [-d DIR] SCALE_ID ... | settings");
             }
         }
 
@@ -156,6 +182,34 @@
         {
             using (var stream = File.OpenRead(file))
                 return (MT_CMD_Data<MT_CMD_A046>)Serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Serializes into FILE.tmp beside the target first, so a failure part way leaves an
+        /// earlier file whole; File.Replace needs the target to exist and File.Move needs it not to.
+        /// </summary>
+        private static void Write(string file, MT_CMD_Data<MT_CMD_A046> data)
+        {
+            string temp = file + ".tmp";
+            try
+            {
+                using (var stream = File.Create(temp))
+                    Serializer.Serialize(stream, data);
+                if (File.Exists(file))
+                    File.Replace(temp, file, null);
+                else
+                    File.Move(temp, file);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+        }
+
+        private static int Count(MT_CMD_Data<MT_CMD_A046> data)
+        {
+            return data.Items == null ? 0 : data.Items.Length;
         }
 
         private static void Report(ReceiveTradeException error)
